When a count check reports on recipe data, or on the ingredients or recipes in a group, the result says which limit applies but not how many objects were found. Someone told that the limit is 1000 cannot tell whether they are one over or several hundred over, and an entry that passes gives no hint of how close it is.

Please have every entry carry the count that was checked, readable in its metadata under the key "ActualCount". The existing "Parameters" value, error levels, message keys and the number and order of entries must stay as they are.

Each check obtains a count, compares it with a limit and returns an ErrorInfo. The count only lives long enough to choose the ErrorLevel. For the recipe data total, recipeDataCount is tested against _targetLimits.Recipes, and after that the metadata receives a single "Parameters" item holding the limit. The ingredient and recipe entries build their metadata in the same shape, again with the limit alone. So the one number that tells a reader how serious the result is gets thrown away, although it has already been fetched.

Take a recipe limit of 1000. With 1001 recipe data objects the entry is an Error whose metadata is "Parameters" with 1000 in it. With 1800 objects the entry is exactly the same. With 1000 objects the level is Message, because the comparison is strict, and the metadata is still the same, as it also is for 3 objects. Anyone who wants to show "1800 of 1000", or point out that a passing store is nearly full, has to count again, and that second count may no longer match the one that was judged.

With the count kept, those four cases carry "ActualCount" values of 1001, 1800, 1000 and 3, while "Parameters" still holds 1000 in each. The group entries gain the same thing: with IngredientsPerGroup at 50 and 63 ingredients found, the entry today holds only the 50, and afterwards it holds the 50 under "Parameters" and 63 under "ActualCount". No extra query is needed, since I only pass on a local variable that is already there, and the reported number is by construction the one the check worked with.

The obvious shortcut is to append the count to the "Parameters" array. I don't want that. The name and the neighbouring ErrorMessageKey suggest that those values are probably fed into a message template by position, and a consumer may also rely on the array having one element. A separate key leaves that contract alone: whoever reads "Parameters" finds what they find now, and whoever doesn't know the new key can ignore it. Adding a property to ErrorInfo would be the other route, but that type is probably shared by other validators, and its Metadata dictionary is already the place for details that belong to one kind of check.

Three places need the same pair of items, so I build the dictionary in one small private method rather than repeat the key three times. One detail matters there. The total entry creates an object[] explicitly, whereas the two group entries use an implicitly typed array, which takes its element type from the limit and is therefore probably an int[]. Such an array does not convert to object[], and rewrapping it would change the runtime type that a consumer receives. The method therefore accepts the parameters as a plain object and stores the array untouched, and each check keeps creating its own array as it does today.

The key itself becomes an internal constant on the validator, so code in the same assembly can refer to it without retyping the string. The class summary should mention it as well, because it already explains how callers are meant to read the results, and the count is now part of that. The constructor keeps its three parameters, so the validator factory, which passes the object type, the limits and the validation context, goes on working without any change.

I include the count on passing entries too, not only on errors. The summary promises an entry for every checked group, and a count that appears only above the limit would force readers to handle a missing key and would hide how near a group is to its limit. A count of zero is likewise stored as 0 and not left out, so absence never has to be interpreted.

Tests should cover all three kinds of entry with distinct counts and limits, so that swapping the two numbers would fail. For the total, I would pin a count equal to the limit and one just above it, checking the level together with "ActualCount". I would also assert that "Parameters" still has exactly one element, equal to the limit, and that its array type is unchanged. What remains to be checked elsewhere is whether anything enumerates all metadata items and would be surprised by a second one; that seems unlikely for a string-keyed dictionary.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// Results are never filtered, so callers see an entry for every checked group, and ErrorLevel
-    /// tells exceeded limits apart.
+    /// tells exceeded limits apart. The metadata of every entry, passed or exceeded, holds the
+    /// limit under "Parameters" and the count that was compared with it under
+    /// <see cref="ActualCountMetadataKey"/>.
     /// </summary>
     internal class RecipeCountValidator : IObjectCountValidator
     {
+        /// <summary>
+        /// Metadata key of the number of objects that the check found.
+        /// </summary>
+        internal const string ActualCountMetadataKey = "ActualCount";
+
         private readonly ObjectType _objectType;
         private readonly ITargetLimits _targetLimits;
         private readonly IValidationContext _validationContext;
@@ -70,10 +77,7 @@
                 ErrorLevel = recipeDataCount > _targetLimits.Recipes ? ErrorLevel.Error : ErrorLevel.Message,
                 ObjectType = ObjectType.BaseUnit,
                 ErrorMessageKey = "ERROR_MESSAGE_VALIDATE_MAXCOUNT_RECIPEDATA",
-                Metadata = new Dictionary<string, object>
-                {
-                    { "Parameters" , new object[] {  _targetLimits.Recipes } }
-                },
+                Metadata = CreateMetadata(new object[] { _targetLimits.Recipes }, recipeDataCount),
             };
         }
 
@@ -117,10 +121,7 @@
                 ObjectUniqueId = groupInfo.UniqueId,
                 ObjectFullName = groupInfo.ObjectFullName,
                 ParentIds =groupInfo.ParentIds,
-                Metadata = new Dictionary<string, object>
-                {
-                    { "Parameters" , new[] { _targetLimits.IngredientsPerGroup } }
-                },
+                Metadata = CreateMetadata(new[] { _targetLimits.IngredientsPerGroup }, ingredientCount),
             };
         }
 
@@ -138,10 +139,19 @@
                 ObjectUniqueId = groupInfo.UniqueId,
                 ObjectFullName = groupInfo.ObjectFullName,
                 ParentIds = groupInfo.ParentIds,
-                Metadata = new Dictionary<string, object>
-                {
-                    { "Parameters" , new [] { _targetLimits.RecipesPerGroup } }
-                },
+                Metadata = CreateMetadata(new[] { _targetLimits.RecipesPerGroup }, recipeCount),
+            };
+        }
+
+        private static Dictionary<string, object> CreateMetadata(object parameters, int actualCount)
+        {
+            // The parameters array is taken as a plain object and stored as passed, so each check
+            // keeps its own array type. The count has a separate key, which leaves the number and
+            // position of the message parameters alone.
+            return new Dictionary<string, object>
+            {
+                { "Parameters", parameters },
+                { ActualCountMetadataKey, actualCount }
             };
         }
     }
